When a mirage exits, its replacement actor always appears at the placement saved with that actor, however far the mirage has walked. A level designer cannot have the real character take over from where the mirage vanished without lining the two up by hand. Let designers choose, per mirage, to have the replacement appear in the mirage's place, facing the same way. Existing levels must behave as they do now.

On exit the mirage hides its mesh, disables movement and, if `newActorGO` is set, calls `Instantiate(newActorGO, transform.parent)`. That overload parents the copy and keeps the placement stored on the source object, read as local to the parent. The mirage's own position and rotation play no part. So the only way to make the replacement step out of the vanished mirage is to save it with coordinates that happen to match the exit spot, and to redo that whenever the spot moves.

Take a parent at (10, 0, 0) with no rotation, a replacement saved at local (0, 0, 0), and a mirage that ends at world (14, 0, 3) turned 90 degrees about y. Today the replacement appears at (10, 0, 0) with no turn, four units along x and three along z from where the player last saw the character. With the new option on, it appears at (14, 0, 3) turned 90 degrees. With the option off, it still lands at (10, 0, 0).

I want a serialized bool, `spawnAtMirage`, next to `newActorGO`, because this is a choice for each mirage and belongs where the replacement is picked. It has to default to false: saved scenes may rely on the stored placement, and a mirage built purely from code, as one of the tests does, should keep today's result too. Always using the mirage's transform would be simpler, but it would silently move every replacement that was placed on purpose.

For the new case I pass position and rotation to `Instantiate` itself instead of moving the copy afterwards. The replacement is probably a walking actor that works out its starting node from its position as it wakes, and `Awake` runs inside the `Instantiate` call, so moving it later could leave it believing it stands somewhere else. The four-argument overload takes world-space values, which is what `transform.position` and `transform.rotation` give, and it still parents the copy as before. With no parent, both calls simply create a root object. Position and rotation go together under one option, since a copy in the right spot with the wrong facing would still look like a jump. The mirage object lives on until its particles finish, but its mesh is already off by then, so the two characters do not show on top of each other.

The two cases and the null check fit best in a small method of their own, leaving the exit sequence in its present order. A test should pin down three things: with the option off, the copy keeps its saved local placement; with it on, the copy matches the mirage's world position and rotation under a parent that is itself offset; and with no replacement set, nothing spawns either way. It still has to be checked in a level that the mirage has settled on its node at arrival, because the copy takes the exact position at that moment.

@@ -22,6 +22,9 @@
     [SerializeField]
     [Tooltip("The actor that will spawn once the mirage exits")]
     private GameObject newActorGO;
+    [SerializeField]
+    [Tooltip("Spawn the new actor where the mirage exits, facing the same way, instead of at its own saved placement")]
+    private bool spawnAtMirage;
 
     private bool isActive;
     private SkinnedMeshRenderer meshRenderer;
@@ -169,12 +172,7 @@
         meshRenderer.enabled = false;
         movement.Disable();
 
-        if (newActorGO != null)
-        {
-            // The replacement is parented to this mirage's parent, so it ends up in the same part
-            // of the hierarchy.
-            Instantiate(newActorGO, transform.parent);
-        }
+        SpawnNewActor();
 
         if (enterTrigger != null)
         {
@@ -191,6 +189,28 @@
     }
 
     /// <summary>
+    /// The replacement is parented to this mirage's parent, so it ends up in the same part of the
+    /// hierarchy. It keeps its own saved placement unless spawnAtMirage is set.
+    /// </summary>
+    private void SpawnNewActor()
+    {
+        if (newActorGO == null)
+        {
+            return;
+        }
+
+        if (spawnAtMirage == false)
+        {
+            Instantiate(newActorGO, transform.parent);
+            return;
+        }
+
+        // The placement is passed to Instantiate, not set afterwards, so the new actor is already
+        // in place when its Awake runs.
+        Instantiate(newActorGO, transform.position, transform.rotation, transform.parent);
+    }
+
+    /// <summary>
     /// Checks each frame and destroys the mirage only after the particle system has stopped
     /// playing.
     /// </summary>
